Once a rocking object starts, nothing can stop it cleanly. The loop only ends when the object is disabled. Even then the target stays tilted wherever the last tween left it, because only the position is put back, never the rotation. A tween already running on a separate target may also keep turning after the object is gone.

Callers need a way to stop the rocking on demand and have the target settle back to the rotation it had before rocking began. The settle-back time should be configurable, or instant. Disabling the object should also leave the target upright instead of mid-swing.

Today the component has one way in and no way out. Actor sets m_IsPlay and starts the RotateRight coroutine. RotateRight and RotateLeft then start each other for as long as IsLoop is true. Each half fires a DOLocalRotate on Terget's transform and moves on without keeping a handle to the tween. The only place that ends anything is OnDisable. It puts this object's localPosition back to m_StartPos when that is not zero, and it clears m_IsPlay. It does not touch rotation, and it does not touch the tweens at all.

That leaves two gaps, and they share one cause: the component never records what "at rest" means for Terget's rotation. The first gap is that a caller who wants the sign to stop swinging has nothing to call. They can only deactivate the object, which is heavy-handed and also hides it. The second gap is that deactivating freezes Terget at whatever angle it happened to be. Take the defaults, with RotateZ_Min at -10, RotateZ_Max at 10, DelayTime at 0.1 and RepeatTime at 1.0. The first tween toward -10 runs from about 1.1 to 2.1 seconds. If the object is disabled at 1.5 seconds, the target is left part way toward -10. If Terget is a different GameObject that stays active, its tween probably keeps running to -10 after the disable, because DOTween does not follow this component's lifetime.

The fix has to start with remembering the rest rotation. Init is where Terget is resolved, falling back to this.gameObject, so it is the natural place to read Terget.transform.localRotation. I store it in a new m_StartRot next to m_StartPos and keep it as a Quaternion rather than Euler angles. Restoring a quaternion avoids the wrap-around that eulerAngles shows, where -10 comes back as 350. The rotation must be captured before any tween has moved the target. Start calls Init, and the first rotation tween only begins after DelayTime plus RepeatTime, so the capture in Start always sees the untouched rotation. Init is public, though, and someone could call it again while the target is swinging. I guard the capture with an m_HasStartRot flag so only the first call records it.

I considered a zero check like the one OnDisable uses for m_StartPos. It does not carry over. An identity rotation is a perfectly normal rest pose, far more normal than a zero position. Treating it as "unset" would make the most common case silently skip restoring. An explicit bool is the honest signal.

The stop itself becomes a public Stop with two overloads. The parameterless one uses a new public ReturnTime field, default 0.5 seconds. The other takes the return time directly, so callers can snap back with 0. Stop does four things in order. It calls StopAllCoroutines so the RotateRight/RotateLeft chain cannot schedule another tween. It clears m_IsPlay so Actor can start again later. It calls DOKill on Terget's transform so a half-finished swing does not fight the return. Then, if a rest rotation was recorded, it either tweens back with DOLocalRotateQuaternion over the given time or, for a time of zero or less, assigns localRotation directly. DOKill and DOLocalRotateQuaternion both come from DOTween's transform shortcuts, which this class already relies on through DOLocalRotate.

The other obvious route would be to keep the tweens returned by DOLocalRotate in fields and kill just those. The coroutines do not keep them today, so I would have to thread a field through both halves. I would also need care with the one-shot case, where RotateLeft fires its final tween and then clears m_IsPlay. DOKill on the transform covers every tween on Terget without that bookkeeping. Since this component is what drives Terget's rotation, killing everything on that transform is the intended effect. If another script also tweens the same Terget, it would lose its tween on Stop. I accept that and mention it in the header comment.

OnDisable then changes in a small way. It keeps the position restore exactly as it is, including the zero check and its comment, and then calls Stop(0.0f) in place of the bare m_IsPlay = false. This clears m_IsPlay as before. It also snaps Terget upright and kills any tween still running on it. Tweening during a disable makes little sense, since the object is going away, so an instant snap is right there. Unity already stops coroutines when the GameObject is deactivated, but not when only this component is disabled. Calling StopAllCoroutines inside Stop covers that case too. Before, a disabled-but-still-active component would keep its coroutine chain alive.

Ordering with OnEnable matters. On the very first enable, OnEnable runs before Start, so Actor may run before Init has set Terget. That is unchanged and safe, because the coroutine waits before touching Terget. For Stop, it means Terget can still be null if someone disables the object before Start ever ran. Stop therefore returns early when Terget is null. Likewise, when m_HasStartRot is still false, it only kills and clears, with no restore.

Restarting after Stop needs a thought. Actor checks m_IsPlay == false, and Stop sets that, so Actor or OnEnable with IsLoop will start a fresh cycle. The new cycle's first tween only begins after DelayTime plus RepeatTime, which is 1.1 seconds with defaults. A return tween of the default 0.5 seconds has already finished by then, so the two do not overlap. If someone sets ReturnTime longer than that window, the fresh swing would start while the return is still running. I leave that to the caller rather than making Actor kill tweens. Doing so would change what happens today when Actor is called again right after a one-shot run ends.

Stop does not touch IsLoop. A stopped looping object that is later re-enabled resumes rocking on its own, just as it does now after a disable and enable. Stop pauses the motion; it does not reconfigure the component.

Nothing the rest of the program relies on moves. The scene setup adds the component by type, and the animation test reads RotateZ_Min and RotateZ_Max to check that the recorded tilts span them. Those fields, their defaults, and the timing of the cycle are untouched. The new members are purely additive. The only visible behaviour change is in OnDisable: the target's rotation is now reset and its tweens are killed.

Under the new code, the same disable at 1.5 seconds leaves Terget at exactly the rotation it had when Init ran, and no tween keeps turning a separate target afterwards. Calling Stop() at that moment instead eases it back to that rotation over 0.5 seconds. Stop(0f) puts it there at once.

A test should pin a few things. After Start, a short wait and Stop(0f), Terget's localRotation equals the rotation it had before rocking. IsPlay is false after Stop. After Stop, waiting longer than a full cycle shows no further change in rotation, which proves the coroutine chain is really gone. Disabling mid-swing restores the rotation. Calling Stop on a component whose Start never ran does not throw.

@@ -2,6 +2,9 @@
  * Rocks Terget about its local Z axis between RotateZ_Min and RotateZ_Max with tweens. Init falls
  * back to this object as Terget, Actor starts RotateRight when idle, and RotateRight and
  * RotateLeft start each other in turn. Awake stores the start position that OnDisable puts back.
+ * Init also records Terget's rest rotation once. Stop ends the rocking, kills every tween on
+ * Terget's transform and returns Terget to that rotation, over ReturnTime or at once; OnDisable
+ * uses the instant form.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +16,18 @@
 
     private Vector3 m_StartPos = Vector3.zero;
 
+    // Terget's local rotation before any rocking; only valid once m_HasStartRot is set.
+    private Quaternion m_StartRot = Quaternion.identity;
+    private bool m_HasStartRot = false;
+
     public int RotateZ_Max = 10;
     public int RotateZ_Min = -10;
 
     public float DelayTime = 0.1f;
     public float RepeatTime = 1.0f;
+
+    // Seconds Stop() takes to bring Terget back to its rest rotation; zero or less snaps.
+    public float ReturnTime = 0.5f;
     
     #region WorldObjectAnimation
 
@@ -61,6 +71,13 @@
         {
             Terget = this.gameObject;
         }
+
+        // Remember the rest rotation once, before any tween has moved Terget.
+        if (m_HasStartRot == false)
+        {
+            m_StartRot = Terget.transform.localRotation;
+            m_HasStartRot = true;
+        }
     }
 
     private void OnDisable()
@@ -72,7 +89,41 @@
             this.transform.localPosition = m_StartPos;
         }
         
+        // Snap Terget upright and kill its tweens; this also clears m_IsPlay.
+        Stop(0.0f);
+    }
+
+    public void Stop()
+    {
+        Stop(ReturnTime);
+    }
+
+    public void Stop(float returnTime)
+    {
+        StopAllCoroutines();
+
         m_IsPlay = false;
+
+        if (Terget == null)
+        {
+            return;
+        }
+
+        Terget.transform.DOKill();
+
+        if (m_HasStartRot == false)
+        {
+            return;
+        }
+
+        if (returnTime > 0.0f)
+        {
+            Terget.transform.DOLocalRotateQuaternion(m_StartRot, returnTime);
+        }
+        else
+        {
+            Terget.transform.localRotation = m_StartRot;
+        }
     }
 
     public override void Actor()
